When a sphere hits the wall, the bounce moves it too far. After reaching the wall it travels a full step's distance back, not just the part of the step that remained. That makes bounces jumpier than the physics allows and can leave a sphere outside the wall. The next step's quadratic then takes the square root of a negative number, and the position becomes NaN. Bounces should cover exactly one step's distance and never leave the sphere outside or corrupt its position.

Each fixed step, the system moves a sphere by `velocity`, which is really the step's displacement `sphere.Velocity * dt`. If the new position lands on or past the unit sphere, it solves |pos + t·velocity|² = 1 for the forward root, reflects the displacement about the surface normal, and sets `newPos = intersection + newVelocity`. The fraction `root` of the step has already been spent getting to the wall. Adding the whole reflected displacement afterwards makes the sphere cover (1 + root) of a step in one frame.

A head-on example shows it. Take pos = (0, 0.9, 0) and a step of (0, 0.2, 0). Then a = 0.04, b = 0.36, c = −0.19, the discriminant is 0.16, det = 0.4 and root = 0.5, so the intersection is (0, 1, 0). Today newPos becomes (0, 0.8, 0), a path of 0.1 up plus 0.2 down, which is 0.3 for a 0.2 step. If only the remaining `1f - root` of the reflected step is used, newPos is (0, 0.9, 0), a path of 0.1 plus 0.1. The stored `sphere.Velocity` reflection and the `bounce` damping are already right and stay as they are. Only the positional remainder is wrong.

The overshoot matters beyond looks. The comment on the quadratic says the square root's argument is non-negative while pos is inside. From the surface point, the chord along the reflected direction has length 2·|cos| of the incidence angle. For a grazing hit that chord is short, so a reflected step longer than it ends outside the wall. Using only the remainder makes this rarer but does not rule it out, because `root` can be close to zero. Rounding can also leave `intersection` a hair past radius 1. Once a stored position is outside, c turns positive on the next step, b² − 4ac can go negative, `math.sqrt` returns NaN, and the NaN spreads into `Translation` for good.

I considered subdividing the remainder and bouncing again. That is more machinery than a single fixed step needs. Instead I clamp the discriminant with `math.max(0f, …)` so rounding cannot produce NaN. I keep `root` in [0, 1] with `math.saturate`, since the crossing has to lie within this step. If the remaining reflected step still ends outside, the sphere stays at the intersection for this frame. Its reflected velocity already points inward, so the next step carries it back in. A start slightly outside that is moving outward gives a saturated root of 0, so the reflection happens at pos itself instead of extrapolating backwards. I reword the comments that describe the old assumption and the "new velocity" that is really a reflected displacement.

A test should drop a sphere straight onto the wall and check that after the bouncing step its distance from the contact point equals the unused fraction of the step. A second test should start a sphere at radius just over 1 moving tangentially and check that its translation stays finite and within radius 1 over many steps. Spawners still give spheres the same starting velocity, so scene-level counts should not change.

@@ -67,14 +67,16 @@
 
                     // Coefficients for quadratic root
                     var a = math.lengthsq(velocity);
-                    // Solves |pos + t * velocity|^2 = 1 for t; while pos is inside, c is negative,
-                    // so the square root's argument is not negative.
+                    // Solves |pos + t * velocity|^2 = 1 for t. While pos is inside, c is negative and
+                    // the square root's argument is positive; rounding can leave pos a hair outside,
+                    // so the argument is clamped rather than allowed to produce NaN.
                     var b = 2f * math.dot(velocity, pos);
                     var c = math.lengthsq(pos) - 1f;
-                    var det = math.sqrt(b * b - 4f * a * c);
+                    var det = math.sqrt(math.max(0f, b * b - 4f * a * c));
 
                     // The larger root is the forward crossing; a is zero only for zero velocity.
-                    var root = a > 0f ? (-b + det) / (2f * a) : 0f;
+                    // The crossing lies within this step, so the root is kept in [0, 1].
+                    var root = a > 0f ? math.saturate((-b + det) / (2f * a)) : 0f;
 
                     // The position along our velocity that takes us to the point
                     // on the surface.
@@ -84,11 +86,19 @@
                     // which isn't unity.
                     var normal = math.normalize(intersection);
 
-                    // Our new velocity along the normal, from the intersection point
+                    // The step reflected about the normal, from the intersection point
                     var newVelocity = velocity - 2 * math.dot(velocity, normal) * normal;
 
-                    // Our new position
-                    newPos = intersection + newVelocity;
+                    // Our new position: only the part of the step left after reaching the wall
+                    // is travelled after the bounce.
+                    newPos = intersection + newVelocity * (1f - root);
+
+                    // A grazing hit can carry the reflected remainder back out through the wall;
+                    // stay at the wall so the next step starts from a valid position.
+                    if (math.lengthsq(newPos) > 1f)
+                    {
+                        newPos = intersection;
+                    }
 
                     // And finally, our new velocity
                     sphere.Velocity = sphere.Velocity - 2 * math.dot(sphere.Velocity, normal) * normal;
